The scan installer's settings offer a UIRoot name, "Canvas" by default, but setting it has no effect on where the video presenter and the interactive item views end up. Both are created from their prefabs without any parent being given, so UI built that way can land outside the canvas and fail to draw. Objects created for the scan scene should appear beneath the scene object that UIRoot names. If the name is empty, or no active object carries it, the scene must still start and place them as it does today.

The settings class carries three strings, and two of them are honoured: VideoPresenterPath feeds the presenter binding and InteractiveItemViewPath feeds the pool. The third, UIRoot, defaults to "Canvas", yet neither creation chain reads it. Each chain goes from a type to FromComponentInNewPrefabResource and says nothing about a parent, so Zenject puts the new object wherever it does by default. In Unity, a UI element without a Canvas above it is not rendered. If these prefabs do not bring their own canvas, which is probable given the setting, they are created but never seen.

The cause is a missing link and not a wrong value, so the cure belongs in the bindings. I look up the named object once while installing and hand its transform to both chains through UnderTransform. Doing it there means the presenter is parented when it is created, and so is every view the pool makes, including those made later when the pool has no free one. Consumers of the presenter or the pool do not need to know about the root.

Zenject also has UnderTransformGroup, which takes a name and looks like a closer match for a string setting. I avoid it because it is meant for grouping: it can create an empty object of that name under the context when it does not find one there. That would leave a plain object called "Canvas" with no Canvas component, which hides the fault without fixing it. Resolving the real scene object and passing its transform says exactly what the setting promises.

With UIRoot at "Canvas" and an active object of that name in the scene, the present lines create the presenter and the item views with no parent specified; the new lines create both beneath that object. With UIRoot set to "", the lookup returns null before searching. With UIRoot at "Overlay" and no such object, GameObject.Find returns null and so does the lookup. In those last two cases UnderTransform receives null, which Zenject treats as no parent chosen, so placement stays as it is now.

I want the missing root to be tolerated and not raised as an error. The program composes a SceneContext object with this installer attached by type, and I should not assume that every such scene also holds a canvas. Throwing would turn a placement setting into a new startup requirement. The cost is that a misspelt name passes quietly, so the comment on the setting spells out what happens when nothing matches.

GameObject.Find has limits worth stating. It sees only active objects, so a canvas that starts disabled counts as absent, and it picks by name across all loaded scenes. If the scan scene is ever loaded beside another one that has its own "Canvas", the match could be the wrong one; whether that happens still has to be checked, and a distinct name in the setting would settle it. The pool type may also move its views on spawn, which would simply override the initial parent. The item view prefab should be checked to be a UI element, since a world-space object would inherit the canvas scale.

A test should install into a scene with an active "Canvas", resolve IVideoPresenter and spawn one item view, and assert that both transforms have that object as parent. A second should use a differently named root, to show that the setting and not the default decides. Two more should use an empty name and an unmatched name, and assert that installation succeeds and that both objects are still created. Those last cases also pin the reliance on Zenject accepting a null transform. The prefab paths and the single and pooled lifetimes need no change, and the comments should now mention the parent.

@@ -2,9 +2,11 @@
  * Each of the four payload-free signals, Exit, StartTracker, StopTracker and ToggleLight, calls
  * exactly one handler on the ScanController singleton. BindInterfacesAndSelfTo also registers that
  * controller under all its interfaces. The scan presenter must already exist in the scene. The
- * video presenter and item views are made from Resources prefabs at the paths in Setting.
+ * video presenter and item views are made from Resources prefabs at the paths in Setting, and are
+ * parented to the scene object named by Setting.UIRoot when there is one.
  */
 using System;
+using UnityEngine;
 using Zenject;
 using RENNOTIA.Town.Presenters;
 using RENNOTIA.Town.Services;
@@ -27,9 +29,14 @@
         {
             this.InstallSceneService();
             this.Container.Bind<IScanPresenter>().To<ScanPresenter>().FromComponentInHierarchy().AsSingle();
+            // Null when the scene has no such object; Zenject then uses its default placement.
+            Transform uiRoot = this.FindUIRoot();
             // Built once from the prefab at Setting.VideoPresenterPath, unlike the scan presenter
             // above, which is taken from the scene.
-            this.Container.Bind<IVideoPresenter>().To<VideoPresenter>().FromComponentInNewPrefabResource(Setting.VideoPresenterPath).AsSingle();
+            this.Container.Bind<IVideoPresenter>().To<VideoPresenter>()
+                .FromComponentInNewPrefabResource(Setting.VideoPresenterPath)
+                .UnderTransform(uiRoot)
+                .AsSingle();
             this.Container.DeclareSignal<Exit>();
             this.Container.DeclareSignal<StartTracker>();
             this.Container.DeclareSignal<StopTracker>();
@@ -39,8 +46,10 @@
             this.Container.BindSignal<StopTracker>().To<ScanController>(x => x.HandleStopTrackerSignal).AsSingle();
             this.Container.BindSignal<ToggleLight>().To<ScanController>(x => x.HandleToggleLigthSignal).AsSingle();
             // A memory pool rather than a factory: despawned item views are reused, and a new
-            // prefab instance is made only when the pool has no free view.
-            this.Container.BindMemoryPool<InteractiveItemView, InteractiveItemView.Pool>().FromComponentInNewPrefabResource(Setting.InteractiveItemViewPath);
+            // prefab instance is made, under the UI root, only when the pool has no free view.
+            this.Container.BindMemoryPool<InteractiveItemView, InteractiveItemView.Pool>()
+                .FromComponentInNewPrefabResource(Setting.InteractiveItemViewPath)
+                .UnderTransform(uiRoot);
             this.Container.BindInterfacesAndSelfTo<ScanController>().AsSingle();
         }
 
@@ -52,9 +61,24 @@
             this.Container.Bind<ISceneService>().To<SceneService>().AsSingle();
         }
 
+        /// <summary>
+        /// Finds the active object named by Setting.UIRoot, or returns null when the name is empty or nothing matches.
+        /// </summary>
+        private Transform FindUIRoot()
+        {
+            if (string.IsNullOrEmpty(Setting.UIRoot))
+            {
+                return null;
+            }
+            GameObject root = GameObject.Find(Setting.UIRoot);
+            return root == null ? null : root.transform;
+        }
+
         [Serializable]
         public class Settings
         {
+            // Name of the active scene object that the created presenter and item views go under.
+            // If it is empty or matches nothing, they get Zenject's default placement.
             public string UIRoot = "Canvas";
             public string InteractiveItemViewPath = "Views/InteractiveItemView";
             public string VideoPresenterPath = "Presenters/VideoPresenter";
